Ship upgrade data on the big map can only be asked about in two ways, and they disagree. The cost lookup bounds itself by each island's ship list, but the upgradable-ship count assumes exactly three ships. The cost lookup also throws before the ship config has loaded or when the server sends a negative level. The map UI needs one consistent way to ask about an island's ship: its level, how many levels it has, whether it is maxed, the next cost and reward, and whether the player can afford it. It also needs to find the next island worth upgrading. Unknown cases should answer "nothing to buy" instead of throwing.

Today two members answer questions about ship upgrades, and each has its own idea of the rules. GetMoneyForUpgradeShip takes a 1-based island number. It checks that the number is positive, that it fits islandInfos, that Ships is not null and that Ships.Length is greater than CurrentlLevel. Then it returns Ships[CurrentlLevel].Money, or int.MaxValue otherwise. CanLevelUpShips walks i from 0 while i is below Global.islandData.islandId and below islandInfos.Length. It accepts a level only if it lies between 0 and 2, and it indexes Ships without checking it for null. The upper bound of 2 is a second copy of the fact that the config loop reads exactly three ships, j < 3. That loop hard-codes the same number a third time.

Neither member is safe to call at every point in the map's life. GetMoneyForUpgradeShip reads islandInfos.Length without checking islandInfos for null. That field stays null until GetShipConfig has parsed a config, so an early call from the UI throws a NullReferenceException. A negative level from the server is also a problem. For islandNo 1 with CurrentlLevel -1, the check Ships.Length > -1 passes, and Ships[-1] throws IndexOutOfRangeException. The same happens for any island number within islandInfos whose Ships is not null. The GetMapData loop stores JsonUtils.GetInt(js_shipsLevel, ...) as sent, with no bound, so nothing upstream rules this out.

Apart from these defects, the map has no way to ask for the other things an upgrade panel needs. There is no call for the reward of the next ship, whether the island is already fully upgraded, how many levels it has, or which island the player should be sent to next. Every caller would have to reach into IslandInfos and repeat the index arithmetic, as the two existing members each do.

My plan is to give the model one source of truth for these rules and build every query on it. A public GetIslandInfo(islandNo) turns a 1-based number into an entry, or null when the config is missing or the number lies outside 1 to islandInfos.Length. A private HasNextShip(islandNo) answers the single question both old members really asked: is there an entry, does it have Ships, and is CurrentlLevel at least 0 and below Ships.Length? With that in place, GetMoneyForUpgradeShip keeps its documented contract and int.MaxValue result, and stops throwing. A new GetRewardForUpgradeShip reads Reward from the same slot and returns 0 when there is nothing to buy. CanUpgradeShip(islandNo, money) combines HasNextShip with money >= the cost. GetShipMaxLevel returns Ships.Length, or 0 when unknown. GetShipLevel returns CurrentlLevel, or 0 for an unknown island. IsShipMaxLevel is true when the level has reached a positive ship count.

I take the ship count from the length of each island's Ships array, not from a constant. The config loop already writes Ships[j] straight into the entries a fresh IslandInfo holds, so that array's length is the real capacity. I change the loop to run j up to islandInfos[i].Ships.Length. The keys read from the config and the bound the queries check are then the same number by construction. With today's three entries the loop reads the keys "1" to "3" exactly as before. I rewrite the comment above it, which currently says the count is three and must be pre-allocated as three.

I considered a shared constant for the ship count instead. It would still be a second fact that can disagree with the array the loop writes into. Another option is to keep CanLevelUpShips as it is and only patch GetMoneyForUpgradeShip. That leaves the <= 2 rule and the unchecked Ships access in place, so the two answers could still differ for the same island. Routing both through HasNextShip is the smallest way to make them agree.

CanLevelUpShips becomes a loop over islandNo from 1 to a private GetLastUpgradeIsland(). That helper returns 0 when islandInfos is null, otherwise Mathf.Min(Global.islandData.islandId, islandInfos.Length). This is the same limit as the old pair of loop conditions. The old early return for a null or empty array falls out of it, because a zero limit runs no iterations. Each island counts when CanUpgradeShip(islandNo, Global.userData.money) holds. Money stays a long as before. I update the method's comment, since "level 0 to 2" and "level 3 or above" would no longer describe the test.

The navigation query is GetNextUpgradableIsland(afterIslandNo). It searches islands after afterIslandNo up to the last upgrade island, wraps round to 1, and checks afterIslandNo itself last. It returns 0 when no island qualifies. The wrap formula is (start + step - 1) % lastIsland + 1 for step 1 to lastIsland. It visits every island exactly once. With start 1 and last 2 the order is 2, then 1. With start 0 it is 1, then 2. An out-of-range start, negative or above the limit, falls back to 0 so the search begins at island 1. Passing the island currently in view therefore moves to a different island first and only returns to the same one when nothing else is affordable. That fits a "next" button.

Here is a worked example with islandId 2, money 500, both islands at level 0, and first-ship costs of 300 and 800. Old and new CanLevelUpShips both give 1. GetNextUpgradableIsland(1) checks island 2 (800 > 500, no) and then island 1 (yes), so it returns 1. GetNextUpgradableIsland(0) returns 1 directly. Now set island 1's level to -1, as a malformed reply could. The old GetMoneyForUpgradeShip(1) throws IndexOutOfRangeException. The new one returns int.MaxValue, CanUpgradeShip(1, 500) is false, and the count drops to 0. Call GetMoneyForUpgradeShip(1) before any config has loaded: the old code throws NullReferenceException and the new code returns int.MaxValue.

Callers will notice some differences. GetMoneyForUpgradeShip and CanLevelUpShips no longer throw when the config is missing, when an entry or its Ships is null, or when the level is negative. They answer "nothing to buy" instead. When every island has three ships and levels from 0 to 3, both return exactly what they return now. Level 3 is not counted and costs int.MaxValue, as before. The config keys read and the server requests are untouched, so nothing stored or sent changes.

In GetMapData I leave the stored level as the server sent it and do not clamp it. Clamping would hide what the server said from any code that reads IslandInfos directly. It would not change what the first-visit check reads, since that check uses js_shipsLevel rather than the stored values. I only add a comment there saying that an out-of-range level is kept and that the upgrade queries treat it as having no next ship. The class header gains a sentence stating that all ship queries share these bounds.

IsShipMaxLevel reports false for an island with no ships or no config. Without that, a missing config would show every island as maxed, which reads as "done" rather than "unknown". GetShipLevel returns 0 for an unknown island, which matches the zero level a fresh account has. GetRewardForUpgradeShip returns 0 rather than int.MaxValue, because a reward is shown, not compared against money.

Tests should cover several cases. GetMoneyForUpgradeShip and CanLevelUpShips should return int.MaxValue and 0 on a fresh model before RequestData, without throwing. With three ships per island and the example costs, the count should be 1 and the wrap-around search should give 1 from island 1, 1 from 0, and 0 when money is below every cost. A negative or too-large level should give int.MaxValue, a zero reward and no count. IsShipMaxLevel should be true at level 3 and false at level 2 and for an unknown island.

@@ -5,7 +5,10 @@
  * value, tilts bigMap, starts scene loading for the island under it and refreshes the friend UI
  * when the island changes. RequestData loads the ship config before the map data, because the map
  * data is written into the array the config builds. The fish coroutines copy server values into
- * CollectFishController.
+ * CollectFishController. The ship queries (level, level count, next cost and reward, whether an
+ * upgrade is affordable, next upgradable island) share one set of bounds: an island's ship count is
+ * the length of its Ships array, and a missing config, an unknown island or a level outside the
+ * ship list answers as nothing to buy instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -262,28 +265,109 @@
 	}
 
 	/// <summary>
+	/// islandNo is 1-based. Number of ship levels the island offers, which is the length of its
+	/// Ships array (three with today's config); 0 while the config is not loaded or the island is
+	/// unknown.
+	/// </summary>
+	public int GetShipMaxLevel(int islandNo)
+	{
+		IslandInfo info = GetIslandInfo(islandNo);
+		if (info == null || info.Ships == null)
+		{
+			return 0;
+		}
+		return info.Ships.Length;
+	}
+
+	/// <summary>
+	/// islandNo is 1-based. The ship level the server last reported for the island, or 0 when the
+	/// island is unknown.
+	/// </summary>
+	public int GetShipLevel(int islandNo)
+	{
+		IslandInfo info = GetIslandInfo(islandNo);
+		return info == null ? 0 : info.CurrentlLevel;
+	}
+
+	/// <summary>
+	/// True once the island's level has reached its ship count, so there is nothing left to buy.
+	/// An island without ships or without config is not reported as fully upgraded.
+	/// </summary>
+	public bool IsShipMaxLevel(int islandNo)
+	{
+		int maxLevel = GetShipMaxLevel(islandNo);
+		return maxLevel > 0 && GetShipLevel(islandNo) >= maxLevel;
+	}
+
+	/// <summary>
+	/// True when the island has a ship at its current level, which is the next one to buy. A
+	/// negative level, a level at or past the ship count, missing ships or an unknown island give
+	/// false.
+	/// </summary>
+	private bool HasNextShip(int islandNo)
+	{
+		IslandInfo info = GetIslandInfo(islandNo);
+		return info != null &&
+			info.Ships != null &&
+			info.CurrentlLevel >= 0 &&
+			info.CurrentlLevel < info.Ships.Length;
+	}
+
+	/// <summary>
 	/// islandNo is 1-based. Returns the cost of the ship at the island's current level, which is
-	/// the next upgrade. An out-of-range island, missing ships or a level past the last ship gives
-	/// int.MaxValue, so any money &gt;= cost check fails.
+	/// the next upgrade. An unknown island, a config that is not loaded yet, missing ships or a
+	/// level outside the ship list gives int.MaxValue, so any money &gt;= cost check fails.
 	/// </summary>
 	public int GetMoneyForUpgradeShip(int islandNo)
 	{
-		if (islandNo > 0 &&
-			islandInfos.Length > islandNo - 1 &&
-			islandInfos[islandNo - 1].Ships != null &&
-			islandInfos[islandNo - 1].Ships.Length > islandInfos[islandNo - 1].CurrentlLevel)
-		{
-			return islandInfos[islandNo - 1].Ships[islandInfos[islandNo - 1].CurrentlLevel].Money;
+		if (HasNextShip(islandNo))
+		{
+			IslandInfo info = GetIslandInfo(islandNo);
+			return info.Ships[info.CurrentlLevel].Money;
 		}
 		return int.MaxValue;
 	}
 
+	/// <summary>
+	/// islandNo is 1-based. Returns the reward of the next ship to buy, or 0 when there is none.
+	/// </summary>
+	public int GetRewardForUpgradeShip(int islandNo)
+	{
+		if (HasNextShip(islandNo))
+		{
+			IslandInfo info = GetIslandInfo(islandNo);
+			return info.Ships[info.CurrentlLevel].Reward;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the island has a next ship and money covers its cost.
+	/// </summary>
+	public bool CanUpgradeShip(int islandNo, long money)
+	{
+		return HasNextShip(islandNo) && money >= GetMoneyForUpgradeShip(islandNo);
+	}
+
 	public IslandInfo[] IslandInfos
 	{
 		get
 		{
 			return islandInfos;
 		}
+	}
+
+	/// <summary>
+	/// islandNo is 1-based. Returns the island's entry, or null while the ship config is not loaded
+	/// or the number lies outside 1..IslandInfos.Length.
+	/// </summary>
+	public IslandInfo GetIslandInfo(int islandNo)
+	{
+		if (islandInfos == null || islandNo < 1 || islandNo > islandInfos.Length)
+		{
+			return null;
+		}
+		return islandInfos[islandNo - 1];
 	}
 
 
@@ -340,9 +424,10 @@
 			{
 				JsonData json_Island = JsonUtils.GetJson(json, (i + 1).ToString());
 
-				// Each island has three ships keyed "1" to "3". Ships[j] is written directly, so
-				// each new IslandInfo must already hold three ship entries.
-				for (int j = 0; j < 3; j++)
+				// Ships are keyed "1" upward, one for each entry a new IslandInfo already holds
+				// (three today). Reading as many keys as Ships has keeps the ship count used by the
+				// upgrade queries equal to the number of ships filled from the config.
+				for (int j = 0; j < islandInfos[i].Ships.Length; j++)
 				{
 					JsonData json_Ship = JsonUtils.GetJson(json_Island, (j + 1).ToString());
 					islandInfos[i].Ships[j].Money = JsonUtils.GetInt(json_Ship, "money");
@@ -381,7 +466,9 @@
 					mRequestSuccess = false;
 					yield break;
 				}
-				// mapData holds the ship level of each island, keyed by its 1-based number.
+				// mapData holds the ship level of each island, keyed by its 1-based number. A level
+				// the ship list cannot answer is stored as sent; the upgrade queries then report no
+				// next ship for that island.
 				islandInfos[i].CurrentlLevel = JsonUtils.GetInt(js_shipsLevel, (i + 1).ToString());
 			}
 
@@ -629,22 +716,17 @@
 	/// </summary>
 	public int CanLevelUpShips()
 	{
-		// Counts the islands up to the player's island id whose ship level is 0 to 2 and whose
-		// next ship is affordable; level 3 or above counts as fully upgraded. Example: island id
-		// 2, money 500, next costs 300 and 800 gives 1.
+		// Counts the islands up to the player's island id that have a next ship and can afford it;
+		// a level at or past the island's ship count (three today) counts as fully upgraded.
+		// Example: island id 2, money 500, next costs 300 and 800 gives 1.
 		int count = 0;
 
-		if (islandInfos == null || islandInfos.Length <= 0)
-		{
-			return count;
-		}
-
+		int lastIsland = GetLastUpgradeIsland();
 		long money = Global.userData.money;
 
-		for (int i = 0; i < Global.islandData.islandId && i < islandInfos.Length; i++)
-		{
-			if (islandInfos[i].CurrentlLevel >= 0 && islandInfos[i].CurrentlLevel <= 2 &&
-				money >= islandInfos[i].Ships[islandInfos[i].CurrentlLevel].Money)
+		for (int islandNo = 1; islandNo <= lastIsland; islandNo++)
+		{
+			if (CanUpgradeShip(islandNo, money))
 			{
 				count++;
 			}
@@ -652,4 +734,54 @@
 
 		return count;
 	}
+
+	/// <summary>
+	/// Finds the next island after afterIslandNo whose ship the player can afford now, searching up
+	/// to the player's island id and wrapping round to island 1. afterIslandNo itself is checked
+	/// last, so passing the island in view moves on to another one first. A number outside
+	/// 0..island id starts the search at island 1. Returns 0 when no island qualifies.
+	/// </summary>
+	public int GetNextUpgradableIsland(int afterIslandNo)
+	{
+		int lastIsland = GetLastUpgradeIsland();
+
+		if (lastIsland <= 0)
+		{
+			return 0;
+		}
+
+		long money = Global.userData.money;
+
+		int start = afterIslandNo;
+		if (start < 0 || start > lastIsland)
+		{
+			start = 0;
+		}
+
+		for (int step = 1; step <= lastIsland; step++)
+		{
+			int islandNo = (start + step - 1) % lastIsland + 1;
+
+			if (CanUpgradeShip(islandNo, money))
+			{
+				return islandNo;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Highest island the upgrade counts look at: the player's island id, but never past the
+	/// loaded config. 0 while the config is not loaded.
+	/// </summary>
+	private int GetLastUpgradeIsland()
+	{
+		if (islandInfos == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(Global.islandData.islandId, islandInfos.Length);
+	}
 }
